Saving settings is not safe against a failed write. The config file is opened with overwrite and the XML is streamed straight into it. If serialization throws or the process dies halfway, the user's config is left truncated. The next load then treats it as unreadable and quietly falls back to the shipped base file, so the saved settings are lost. Saving should leave the existing config intact until the new one is fully written. The last good config should also remain available so that a damaged file can be recovered on load.

Right now `Save` builds the path for `ConfigFileName` and makes sure the directory exists. It then calls `File.Create(path)` and serializes the object into that stream. `File.Create` truncates the existing file before the first byte of the new XML is written. From then on the only copy of the user's settings is whatever the serializer manages to put on disk. If the serializer throws, the stream is disposed and the file is left with partial XML or nothing. The same happens if a property getter fails, the disk fills up, or the host process is killed in the middle.

`Load` makes this worse, because it is built to be forgiving. It tries `ConfigFileName`, catches any deserialization error, logs it, and moves on to `BaseConfigFileName`. It falls back to `GetDefaultConfig()` only after that. A truncated config therefore does not surface as an error a user would notice. The plugin just starts up with the shipped base settings, and whatever the user saved through the configurator view models is gone.

Here is a concrete case. Say the configs directory holds a valid saved config with `DarkMode` set to true, plus a base file with it false. The UI configurator calls `Save` with a new `UiConfig`, and serialization fails partway. Today the config file is left as an unterminated XML fragment, and the exception propagates. The cache entry was never removed, so the current session still holds the old object. After a restart, though, `Load` logs a deserialization error for the config file and returns the base file's value, so dark mode switches off. With the new behaviour the config file is never touched in that scenario, and the next load still returns true.

The fix I want is the usual write-then-swap. I serialize into a temporary file next to the target, named after it with a `.tmp` suffix. Only once that stream is closed successfully do I put it in place. If the target already exists, I use `File.Replace` with a backup path, which swaps the files and keeps the previous config as a `.bak` file next to it. If there is no target yet, as on the first save, `File.Replace` would fail, so I fall back to `File.Move`. Any exception in this sequence deletes the temporary file and is rethrown, so callers still see the same failure they see today.

I considered a simpler approach: serialize into a `MemoryStream` first and only then write the bytes to the file. That removes the serializer-failure case. It does not cover a crash or a disk-full error during the final write, and it still overwrites in place. The temporary file plus replace reuses APIs that already come from `System.IO`, so no new import is needed. It also gives a backup for free, which the memory-buffer approach would not.

The backup is only worth keeping if something reads it. `Load` therefore gets a four-step chain: the config file, then its backup, then the base file, then the defaults as before. The order matters. A valid saved config must still win over everything. A damaged config should fall back to the user's previous save rather than the shipped base. The base file stays the fallback for installations that have never saved. When the backup is what gets used, I log a warning so that support can tell a recovery happened. The existing error log for the unreadable file still fires as before.

There are a few edge cases. A stale `.tmp` left by an earlier crash is harmless, because `File.Create` overwrites it on the next save. It is also never read by `Load`, since `Load` only looks at the config, its backup and the base file. A failure while deleting the temporary file in the error path must not hide the original exception. The cleanup is therefore wrapped, and a failure there is only logged as a warning before the original exception is rethrown. The backup path is derived from the full config path rather than from the file name alone, so `Load` and `Save` are guaranteed to agree on it.

Cache behaviour does not change. The `_appCache.Remove(ConfigFileName)` call stays after the write, now after the swap. On any failure it is skipped, exactly as it is today when `File.Create` or `Serialize` throws. The subclass that overrides `Load`, calls `base.Load()` and then forces server, life period and currency from the defaults keeps working unchanged. It simply gets the recovered object when the backup is used.

A caller can notice two things. First, after a successful save over an existing config, a `.bak` file with the previous contents sits beside the config file in the configs directory. Second, when the config file is unreadable but a backup exists, `Load` returns the backup instead of the base file. The XML format, the file names that are read, and the public signatures of `Load`, `Get` and `Save` all stay as they are.

The comments need to follow. The header comment at the top describes the load order and says that `Save` writes `ConfigFileName`, so both statements are updated. The comment in `Load` about the config being tried before the base file gets the backup step added. The comment in `Save` that says `File.Create` overwrites the existing config becomes false and has to go.

The tests should cover these cases. A save where serialization throws leaves the original config byte-for-byte intact and leaves no `.tmp` behind. A first save with no existing file produces the config and no backup. A second save produces a backup that contains the first save. A corrupt config plus a valid backup loads the backup, not the base file. A corrupt config with no backup still loads the base file, and with nothing valid at all `Load` still returns the defaults.

@@ -1,8 +1,9 @@
 /*
  * Abstract settings store for a type T kept as XML in the host's configs directory. Load tries
- * ConfigFileName, then BaseConfigFileName, then the subclass's defaults. Get keeps the loaded
- * value in LazyCache under ConfigFileName. Save writes ConfigFileName and removes that cache entry
- * so the next Get reads the file again.
+ * ConfigFileName, then its backup copy, then BaseConfigFileName, then the subclass's defaults.
+ * Get keeps the loaded value in LazyCache under ConfigFileName. Save writes a temporary file
+ * first and swaps it in place of ConfigFileName, keeping the previous file as a backup, and
+ * removes that cache entry so the next Get reads the file again.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private readonly IAppCache _appCache;
         private readonly ILogger _logger;
 
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         protected BaseConfigurationService(IPluginIntegrationService integrationService, IAppCache appCache, ILogger logger)
         {
             _integrationService = integrationService;
@@ -37,12 +41,14 @@
 
         public virtual T Load()
         {
-            // The config file is tried before the base file, so a saved config wins over the
-            // shipped base one.
-            foreach (var fileName in new[] { ConfigFileName, BaseConfigFileName })
+            // The config file is tried first, then the backup left by the previous Save, then the
+            // base file, so a saved config wins over the shipped base one and a damaged config
+            // falls back to the last good save rather than to the base file.
+            var configPath = GetPath(ConfigFileName);
+            var backupPath = GetBackupPath(configPath);
+
+            foreach (var path in new[] { configPath, backupPath, GetPath(BaseConfigFileName) })
             {
-                var path = GetPath(fileName);
-
                 if (!File.Exists(path))
                 {
                     continue;
@@ -52,7 +58,14 @@
                 {
                     using (var stream = File.OpenRead(path))
                     {
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                        var config = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+
+                        if (path == backupPath)
+                        {
+                            _logger.Warning("Настройки восстановлены из резервной копии {Path}", path);
+                        }
+
+                        return config;
                     }
                 }
                 catch (Exception exception)
@@ -76,17 +89,38 @@
         public void Save(T config)
         {
             var path = GetPath(ConfigFileName);
+            var tempPath = path + TempFileExtension;
+            var backupPath = GetBackupPath(path);
             // Creates the configs directory if it is missing, so File.Create below has a folder to
             // write into.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // File.Create overwrites any existing config file.
-            using (var stream = File.Create(path))
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+                // The config is serialized into a temporary file, so a failed write never
+                // touches the existing config file.
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+                }
+
+                // Only a fully written file is swapped in; the previous config is kept as backup.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
 
-            // Eviction comes after the write, so the next Get loads what was just saved.
+            // Eviction comes after the swap, so the next Get loads what was just saved.
             _appCache.Remove(ConfigFileName);
         }
 
@@ -94,5 +128,25 @@
         {
             return Path.Combine(_integrationService.GetConfigsDirectoryPath(), fileName);
         }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupFileExtension;
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning(exception, "Не удалось удалить временный файл настроек {Path}", tempPath);
+            }
+        }
     }
 }
